SearchFilter accepts any integer for Offset and Limit, so a negative offset, or a limit of zero or less, is stored quietly. Later it is either ignored or sent to the server as a nonsense paging request. Setting an impossible page should fail at the point of assignment, with a clear message, rather than producing a confusing query or empty results further on.

Offset and Limit are plain auto-properties, so the filter stores whatever integer it is given. They are the paging controls of the search. Offset says how many records to skip and Limit says how many to return. Negative numbers mean nothing for either. A limit of zero asks for a page with no records, which no screen needs. The request builder only includes the offset when it is greater than zero, so Offset = -20 is dropped and the caller gets the first page with no sign of the mistake. Limit is appended to the query as it stands, so Limit = -5 goes out as "-5", and Limit = 0 asks the server for nothing. In both cases the fault shows up far from the line that caused it.

The cleanest fix is to check the values where they enter. I want each property to throw ArgumentOutOfRangeException when given a value outside its range. That means turning the two auto-properties into properties backed by private fields, with the check in the setter. I will keep the fields next to the existing list fields in the private variables region, matching how _categories and friends are declared. Clamping, for example turning a negative offset into 0, is another option. But it would repeat the silent behaviour we have today, just in a different place. Checking inside the request builder would only cover one consumer of the filter and would still let an invalid filter exist, be cloned and be passed around.

The ranges are Offset at least 0 and Limit at least 1. Reset assigns Offset = 0 and Limit = 20, so construction and reset still pass the checks. Clone copies values that have already been validated. Object initialisers such as new SearchFilter { Limit = 50, ... } go through the same setter and keep working. Radius also has no check, but callers already treat anything not above zero as "no radius", so it does not have the same problem and I am leaving it alone. Using the three-argument ArgumentOutOfRangeException constructor gives the parameter name, the rejected value and a message that names the property, which is enough to find the mistake. It needs only System, which is already imported.

Examples under the current code: setting Offset = -20 stores -20 and the request quietly starts at the first record; setting Limit = 0 stores 0 and a zero-record page is requested. Under the new code both assignments throw ArgumentOutOfRangeException, and the filter keeps its previous values. Setting Offset = 40 and Limit = 20 behaves exactly as before.

The doc comments for both properties should state the allowed range, because callers now depend on it. Tests should check that Offset = -1 and Limit = 0 throw, that Offset = 0 and Limit = 1 are accepted, and that a freshly constructed or reset filter still reports Offset 0 and Limit 20 and clones without error.

@@ -13,13 +13,41 @@
         #region Public Properties
 
         /// <summary>
-        /// SQL Offset - can be used to implement paging
-        /// </summary>
-        public int Offset { get; set; }
-        /// <summary>
-        /// SQL Limit for number of records to return - can be used to implement paging
-        /// </summary>
-        public int Limit { get; set; }
+        /// SQL Offset - can be used to implement paging. Must not be negative.
+        /// </summary>
+        public int Offset
+        {
+            get
+            {
+                return _offset;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Offset must not be negative.");
+                }
+                _offset = value;
+            }
+        }
+        /// <summary>
+        /// SQL Limit for number of records to return - can be used to implement paging. Must be at least 1.
+        /// </summary>
+        public int Limit
+        {
+            get
+            {
+                return _limit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Limit must be at least 1.");
+                }
+                _limit = value;
+            }
+        }
         /// <summary>
         /// Order to sort the results by
         /// </summary>
@@ -284,6 +312,8 @@
 
         #region Private & Protected Variables
 
+        private int _offset;
+        private int _limit;
         private List<Category> _categories;
         private List<string> _keywords;
         private List<string> _facilities;
